Callers that want to advance the scene by a span of time must write their own frame loop. A loop that stops when the accumulated time reaches the end can run one frame too many or too few from float error. Advancing by a span in whole frames would help both the example and the tests.

Today `Frame(dt)` is the only way to move the scene forward. It sets `Time.deltaTime`, adds dt to `Time.time`, and sends Update and then LateUpdate to the roots. So every caller who wants "one second at 0.02" has to loop itself. The obvious loop compares `Time.time` with an end time. But `Time.time` is a float built up by repeated `+= dt`. After fifty additions of 0.02 it is probably not exactly 1, so such a loop can stop a frame late or early. Tests that check positions after a span would then depend on rounding luck.

I want a method on the scene that takes the span and the frame length and works out the frame count once: `seconds / dt`, rounded to the nearest whole number with `System.Math.Round`. It then calls `Frame(dt)` that many times and returns the count, so callers can assert on it. I count frames rather than watch `Time.time` because the count is then fixed before any time accumulates. I round rather than truncate because 1 / 0.02 in float arithmetic may come out just under 50, and truncation would drop a frame.

I cannot add `using System;`. `System.Object` would then clash with `UnityEngine.Object` at the `Object.Destroy` call in the constructor. So I write `System.Math` and `System.ArgumentOutOfRangeException` in full. A dt of zero or below would divide badly or never advance time, so it throws. A negative or tiny span gives zero frames through `Math.Max(0, …)`, and time is left untouched. `Frame` itself keeps its behaviour, so existing callers see nothing new. The header comment at the top of the file describes how the scene is driven, so it gains a sentence about running a span. A test should pin that `Run(1, 0.02f)` returns 50 and leaves `Time.time` near 1. It should also check that `Run(0.5f, 0.5f)` runs exactly one frame, like a single `Frame(0.5f)`.

For example, one second at 0.02 gives 50 frames, with Update and LateUpdate each sent 50 times. A span of 0.3 at 0.5 rounds 0.6 up to one frame. A span of 0.2 at 0.5 rounds 0.4 down to none.

@@ -3,7 +3,8 @@
  * constructor first marks the previous scene's roots destroyed, then resets the shared GameManager
  * and Time.time. It creates the ground, ice, wall, the car with its wheels and child targets, the
  * camera, the sound manager and the trail prefab. Finally it sends Awake to every root, and only
- * then Start.
+ * then Start. Frame runs one frame; Run advances the scene by a span of time in whole frames, whose
+ * count is fixed up front so float error in the accumulated time cannot add or drop one.
  */
 using UnityEngine;
 
@@ -120,6 +121,21 @@
         Send("LateUpdate");
     }
 
+    /// <summary>
+    /// Runs whole frames of dt seconds for about the given span: the span divided by dt, rounded to
+    /// the nearest count, so float error in the division does not drop or add a frame. A span below
+    /// half a frame runs none. Returns the number of frames run.
+    /// </summary>
+    public int Run(float seconds, float dt)
+    {
+        if (dt <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(dt), "A frame must last longer than zero seconds.");
+        int frames = System.Math.Max(0, (int)System.Math.Round(seconds / dt));
+        for (int i = 0; i < frames; i++)
+            Frame(dt);
+        return frames;
+    }
+
     void Send(string message)
     {
         // Only these roots are messaged, and SendMessage reaches only a root's own components, so
